Every display and page-control packet goes through the ASCII frame builders, and they are far more wasteful than they need to be. Each call looks up the EUC-KR encoding again, builds a temporary header string, allocates separate byte arrays for the header, data and attributes, and writes them into a growable stream. With the checksum enabled, the whole frame is copied out twice more. The builders should produce the same bytes as today, including the checksum bytes, with far fewer allocations and copies. Callers and the wire format must not change.

The ASCII builders are the hot path of this class. Every page-control packet and every display text frame is assembled by `BuildAscii` or `BuildAsciiMixed`. Both follow the same pattern. They fetch the EUC-KR encoding with `Encoding.GetEncoding("EUC-KR")`, create a `MemoryStream`, and write `AsciiStart`. The header comes next as an interpolated string `$"{address}{errorCheck}{msgType}"`, passed through `euc.GetBytes`. Then come the data or attributes, each through its own `GetBytes` call that returns a fresh array. Finally they write `AsciiEnd` and return `ms.ToArray()`.

That gives one encoding lookup and at least one temporary string per packet. It also gives one throwaway byte array per encoded part, a stream buffer that may grow and reallocate, and a final copy out of the stream. The four-argument `BuildAscii` overload even does a second `GetEncoding` lookup just to pass the encoding along.

The checksum path is worse. When `errorCheck == '1'`, the code calls `ms.ToArray()` only to get a contiguous view for `BccCalculator.Calculate`. It then encodes the checksum string into another array, writes that into the stream, and calls `ms.ToArray()` again. A frame with BCC is copied in full twice, on top of all the intermediate arrays.

Every piece of the frame has a size that can be known before anything is written. The delimiters are fixed arrays. The header, data and attributes can be measured with `GetByteCount`. The raw `textBytes` in the mixed builder are already bytes. So the right shape is to count first, allocate the frame array once at its exact length, and encode each part straight into its slice with the span overloads of `Encoding.GetBytes`. Those overloads return the number of bytes written, which drives a running offset. The stream, the temporary arrays and the final copy all go away.

The static constructor already resolves EUC-KR to build `AsciiStart` and `AsciiEnd`. I keep that instance in a static `EucKr` field and use it everywhere the builders used to call `GetEncoding`. This includes the four-argument overload. The registration comment stays true, because registration still happens in the same constructor before the lookup.

The header needs care. Today the header is one string, encoded in one call, and the data and attributes are each encoded in separate calls. I keep exactly that split so the bytes cannot drift. The address, check flag and tag go into one char span, and the span is counted and encoded as a unit, just as the concatenated string was. For this I add a small helper, `FillHeaderChars`. The span is stack-allocated when the header is small, up to a `HeaderStackLimit` of 256 chars. Otherwise it falls back to a heap array. Tags are short, so the fallback exists only for safety.

A null `msgType` used to vanish in the interpolation. `msgType?.Length ?? 0` and `msgType.AsSpan()` both treat null as empty, so that case still gives just address and check.

I considered encoding the address, check and tag as three separate pieces. I rejected it. For ordinary characters the result would match, but it stops being the same operation as encoding the joined string. Nothing would be gained by giving up that equivalence.

For the checksum I add an `AppendBcc` helper shared by both builders. It takes the finished frame and computes the BCC over the slice from `AsciiStart.Length` that stops `AsciiEnd.Length` before the end. That is the same range the old `start` and `end` arithmetic covered. The slice is taken directly from the frame, so no copy is made for it. The helper then allocates the result once, at frame length plus the encoded checksum length, copies the frame in, and encodes the checksum into the tail. There is still one copy in BCC mode. The alternative is to know the checksum's encoded length before allocating the frame, and nothing in this file guarantees that length. One copy instead of two full `ToArray` calls plus an extra array is the honest gain. The non-BCC path returns the frame array itself with no copy at all.

Edge cases stay as they were. Empty or null `data` skips the data encoding, and `dataEncoding` is never touched in that case. So a caller that passes a null encoding together with empty data still works, exactly as before. With non-empty data and a null encoding, the call now fails at `GetByteCount` instead of `GetBytes`. It is the same `NullReferenceException` at the same call. If the data encodes to zero bytes, nothing is written, which is also what happened before. In the mixed builder, null or empty `textBytes` contribute nothing, and `attributes` is still skipped when null or empty. The attributes are still encoded in EUC-KR in their own call, and the raw text bytes are still copied verbatim after them.

An example without BCC: `BuildAscii("0", "AB")` fills the header chars '0', '0', '0', which encode to 3 bytes, and the data adds 2. The frame is 2 + 3 + 2 + 2 = 9 bytes and reads "![000AB!]". The old path produced the same 9 bytes, but through a stream, two temporary arrays and a header string. The new path uses one 9-byte array and a stack span.

An example with a larger frame: `BuildAsciiMixed("0", "/C3", EucKr.GetBytes("가"))` has a 3-byte header, 3 attribute bytes and 2 text bytes. That is a 12-byte frame, matching the example in the existing comment. With `errorCheck == '1'`, the checksum covers bytes 2 through 9, which is 8 bytes. The old code got there via `ToArray`, and the new code reads the same 8 bytes in place. The appended checksum bytes are identical, because the input span and the encoding are identical.

The class's public surface does not change. Every overload keeps its signature, and the `BuildHex` paths are untouched. The page-control builders call the five-argument route through the four-argument overload, and the display text builder calls both ASCII builders. They get byte-for-byte the same packets.

Tests should pin the exact bytes for several cases: both builders with and without BCC, a null and an empty `msgType`, null `attributes`, null `textBytes`, and a non-EUC-KR `dataEncoding` such as UTF-8 with Hangul data. Each should be compared against the expected frame literal. The test that checks "![000AB!]" already covers the no-BCC base case. A BCC case should check that the frame before the checksum is unchanged and that the trailing bytes equal EUC-KR of `BccCalculator.Calculate` over the inner span.

@@ -13,14 +13,20 @@
     private static readonly byte[] AsciiStart;
     private static readonly byte[] AsciiEnd;
 
+    // EUC-KR is resolved once; every ASCII frame encodes its header (and usually its data) with it.
+    private static readonly Encoding EucKr;
+
+    // Header characters (address + check + tag) up to this length are gathered on the stack.
+    private const int HeaderStackLimit = 256;
+
     static PacketBuilder()
     {
         // Registration is needed to look up EUC-KR; both static constructors call it, which is
         // harmless because registering again has no further effect.
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-        var euc = Encoding.GetEncoding("EUC-KR");
-        AsciiStart = euc.GetBytes("![");
-        AsciiEnd = euc.GetBytes("!]");
+        EucKr = Encoding.GetEncoding("EUC-KR");
+        AsciiStart = EucKr.GetBytes("![");
+        AsciiEnd = EucKr.GetBytes("!]");
     }
 
     /// <summary>
@@ -29,7 +35,7 @@
     /// </summary>
     public static byte[] BuildAscii(char address, char errorCheck, string msgType, string data)
     {
-        return BuildAscii(address, errorCheck, msgType, data, Encoding.GetEncoding("EUC-KR"));
+        return BuildAscii(address, errorCheck, msgType, data, EucKr);
     }
 
     /// <summary>
@@ -48,43 +54,40 @@
     public static byte[] BuildAscii(char address, char errorCheck, string msgType, string data, Encoding dataEncoding)
     {
         // The address, check flag and tag are always EUC-KR, whatever encoding is passed for the
-        // data.
-        var euc = Encoding.GetEncoding("EUC-KR");
-
-        using var ms = new MemoryStream();
+        // data. They are gathered into one character run so they encode exactly as the joined
+        // header string would.
+        var headerLength = 2 + (msgType?.Length ?? 0);
+        Span<char> headerChars = headerLength <= HeaderStackLimit
+            ? stackalloc char[headerLength]
+            : new char[headerLength];
+        FillHeaderChars(headerChars, address, errorCheck, msgType);
+
+        // The frame is sized up front and every part is encoded straight into one array.
+        var headerByteCount = EucKr.GetByteCount(headerChars);
+        var dataByteCount = string.IsNullOrEmpty(data) ? 0 : dataEncoding.GetByteCount(data);
+        var frame = new byte[AsciiStart.Length + headerByteCount + dataByteCount + AsciiEnd.Length];
+        var offset = 0;
 
         // 1. Start (![)
-        ms.Write(AsciiStart);
+        AsciiStart.CopyTo(frame, offset);
+        offset += AsciiStart.Length;
 
         // 2. Address + Check + Command tag (EUC-KR encoded per protocol)
-        string header = $"{address}{errorCheck}{msgType}";
-        ms.Write(euc.GetBytes(header));
+        offset += EucKr.GetBytes(headerChars, frame.AsSpan(offset));
 
         // 3. Data (EUC-KR encoded by default)
-        if (!string.IsNullOrEmpty(data))
+        if (dataByteCount > 0)
         {
-            ms.Write(dataEncoding.GetBytes(data));
+            offset += dataEncoding.GetBytes(data, frame.AsSpan(offset));
         }
 
         // 4. End (!])
-        ms.Write(AsciiEnd);
+        AsciiEnd.CopyTo(frame, offset);
 
         // 5. BCC (optional) when error check enabled
-        if (errorCheck == '1')
-        {
-            // The BCC covers everything between "![" and "!]": address, check, tag and data, with
-            // neither delimiter included.
-            var bytesBeforeBcc = ms.ToArray();
-            var start = AsciiStart.Length;
-            // Example: a 12-byte frame gives start 2 and end 10, so 8 bytes are fed to the
-            // checksum.
-            var end = bytesBeforeBcc.Length - AsciiEnd.Length;
-            var bccHex = BccCalculator.Calculate(bytesBeforeBcc.AsSpan(start, end - start));
-            // The checksum is appended after "!]", so it sits outside the delimited frame.
-            ms.Write(euc.GetBytes(bccHex));
-        }
-
-        return ms.ToArray();
+        // The BCC covers everything between "![" and "!]": address, check, tag and data, with
+        // neither delimiter included.
+        return errorCheck == '1' ? AppendBcc(frame) : frame;
     }
 
     /// <summary>
@@ -101,46 +104,48 @@
     /// </summary>
     public static byte[] BuildAsciiMixed(char address, char errorCheck, string msgType, string attributes, byte[] textBytes)
     {
-        var euc = Encoding.GetEncoding("EUC-KR");
-
-        using var ms = new MemoryStream();
+        var headerLength = 2 + (msgType?.Length ?? 0);
+        Span<char> headerChars = headerLength <= HeaderStackLimit
+            ? stackalloc char[headerLength]
+            : new char[headerLength];
+        FillHeaderChars(headerChars, address, errorCheck, msgType);
+
+        // The frame is sized up front and every part is written straight into one array.
+        var headerByteCount = EucKr.GetByteCount(headerChars);
+        var attributesByteCount = string.IsNullOrEmpty(attributes) ? 0 : EucKr.GetByteCount(attributes);
+        var textLength = textBytes == null ? 0 : textBytes.Length;
+        var frame = new byte[AsciiStart.Length + headerByteCount + attributesByteCount + textLength + AsciiEnd.Length];
+        var offset = 0;
 
         // 1. Start (![)
-        ms.Write(AsciiStart);
+        AsciiStart.CopyTo(frame, offset);
+        offset += AsciiStart.Length;
 
         // 2. Address + Check + Command tag (EUC-KR encoded per protocol)
-        ms.Write(euc.GetBytes($"{address}{errorCheck}{msgType}"));
+        offset += EucKr.GetBytes(headerChars, frame.AsSpan(offset));
 
         // 3. Attributes (EUC-KR)
-        if (!string.IsNullOrEmpty(attributes))
+        if (attributesByteCount > 0)
         {
-            ms.Write(euc.GetBytes(attributes));
+            offset += EucKr.GetBytes(attributes, frame.AsSpan(offset));
         }
 
         // 4. Raw textBytes — attributes 뒤에 그대로 이어붙임
-        if (textBytes != null && textBytes.Length > 0)
+        if (textLength > 0)
         {
             // The text bytes are written as given, with no encoding, straight after the
             // attributes.
-            ms.Write(textBytes);
+            textBytes.CopyTo(frame, offset);
+            offset += textLength;
         }
 
         // 5. End (!])
-        ms.Write(AsciiEnd);
+        AsciiEnd.CopyTo(frame, offset);
 
         // 6. BCC (optional) when error check enabled
-        if (errorCheck == '1')
-        {
-            var bytesBeforeBcc = ms.ToArray();
-            var start = AsciiStart.Length;
-            var end = bytesBeforeBcc.Length - AsciiEnd.Length;
-            // The checksum here also covers the attributes and the raw text bytes, but not the
-            // delimiters.
-            var bccHex = BccCalculator.Calculate(bytesBeforeBcc.AsSpan(start, end - start));
-            ms.Write(euc.GetBytes(bccHex));
-        }
-
-        return ms.ToArray();
+        // The checksum here also covers the attributes and the raw text bytes, but not the
+        // delimiters.
+        return errorCheck == '1' ? AppendBcc(frame) : frame;
     }
 
     /// <summary>
@@ -167,4 +172,32 @@
     {
         return BuildHex(0, cmd, data);
     }
+
+    /// <summary>
+    /// 헤더 문자(주소 + 체크 + 명령 태그)를 버퍼에 채웁니다. null 태그는 빈 태그로 취급합니다.
+    /// </summary>
+    private static void FillHeaderChars(Span<char> destination, char address, char errorCheck, string msgType)
+    {
+        destination[0] = address;
+        destination[1] = errorCheck;
+        msgType.AsSpan().CopyTo(destination.Slice(2));
+    }
+
+    /// <summary>
+    /// 완성된 프레임 뒤에 BCC 문자열(EUC-KR)을 붙인 새 배열을 반환합니다.
+    /// </summary>
+    private static byte[] AppendBcc(byte[] frame)
+    {
+        // Example: a 12-byte frame gives start 2 and end 10, so 8 bytes are fed to the
+        // checksum, read in place without copying the frame.
+        var start = AsciiStart.Length;
+        var end = frame.Length - AsciiEnd.Length;
+        var bccHex = BccCalculator.Calculate(frame.AsSpan(start, end - start));
+
+        // The checksum is appended after "!]", so it sits outside the delimited frame.
+        var result = new byte[frame.Length + EucKr.GetByteCount(bccHex)];
+        frame.AsSpan().CopyTo(result);
+        EucKr.GetBytes(bccHex, result.AsSpan(frame.Length));
+        return result;
+    }
 }
